UIPanel repeats work it only needs to do once. Draw converts the panel's position and size to whole pixels separately for the background and again for every texture. The texture methods check whether a name exists and then look it up a second time. The Background property sits apart from the other properties and uses a longer layout, and the parameterless constructor sets a flag that is already false. The class should do the same things with less repetition, so each rule lives in one place. Nothing callers see may change, including drawing, the texture-name rules and defaults.

UIPanel is a small drawing element. It keeps named textures in a dictionary. It draws an optional background, then those textures across its own rectangle, then one line of text, and then lets the base element draw. Several subclasses build on it, such as UIButton, LevelButton in the level select screen and BonusPuffButton in the level editor. Screens call AddTexture, RemoveTexture and Texture by name. The public surface has to stay exactly as it is, and so do the protected fields that subclasses may touch.

The most visible repetition is in Draw. The background fill passes (int)AbsPosition.X, (int)AbsPosition.Y, (int)Width, (int)Height. Inside the foreach over textures_, the same four casts are written again for each pair.Value.Draw call, so they run once per texture on every frame. The comment on that loop explains the truncation rule, but only for textures, even though the background follows the same rule. The rectangle is one fact about the panel, and I want it worked out once at the top of Draw as four int locals, x, y, width and height. The background and the texture loop then both use those locals, and the truncation comment moves up to sit on the single place where truncation happens.

The loop also walks KeyValuePair entries only to use .Value. Enumerating textures_.Values gives the same elements in the same order. The value collection of a Dictionary enumerates in the dictionary's own enumeration order, so the note on the textures_ field about draw order is still true without any change. The loop body becomes texture.Draw(x, y, width, height).

Here is an example. Take a panel whose AbsPosition is (10.7, 20.2), with Width 64.9 and Height 32, Background true and two textures. Today FillRectangle gets 10, 20, 64, 32, and each texture's Draw gets 10, 20, 64, 32, with the casts worked out three times in all. Afterwards x is 10, y is 20, width is 64 and height is 32, and the fill and both texture draws get those same four numbers. The only difference is that AbsPosition is read once instead of once per draw. Nothing between the fill and the texture draws should move the panel, so the values cannot drift apart. AbsPosition is probably computed from the parent chain, which makes reading it once a small saving as well.

The text call is a deliberate exception, and I leave its arithmetic alone. It truncates after adding the offset: (int)(AbsPosition.X + textPos_.X). With AbsPosition.X 10.6 and a text offset of 5.6, that gives 16.2 and draws at 16. If it reused the truncated x it would give 10 + 5.6, which truncates to 15, and the text would shift by a pixel. A future reader who sees the new x and y locals could easily "simplify" the text call to use them. So I extend the comment there to say that the unrounded position is used on purpose and the truncated locals are not.

The three texture methods each do two dictionary lookups. AddTexture calls ContainsKey and returns early, then calls Add. Its closing brace is also one space out of line with the rest of the file. I turn it into a single guarded Add, which keeps the rule that a name already in use is ignored and the texture is never replaced. I keep the existing comment, because that rule is exactly what callers such as the pause screen's toggle button depend on when they add under "1".

RemoveTexture checks ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing when the key is missing, so the guard adds nothing. The method becomes a single call, with a one-line comment so nobody adds the check back. A null name throws ArgumentNullException in both ContainsKey and Remove, so that behaviour is the same before and after.

Texture calls ContainsKey and then the indexer. TryGetValue does both in one lookup. It also sets its out parameter to the default, which is null for a reference type, when the key is absent. So returning that variable keeps the documented result that an unknown name gives null rather than throwing. The level editor chains .Rotation straight onto Texture("pic"), and for a present name that chain gets the same element as before.

The Background property sits at the end of the class, after Draw, with its getter and setter spread over eight lines. Text, Font, TextPosition and TextColor all use the compact one-line accessor style. I move Background up next to TextColor and write it the same way. Member order has no effect on behaviour in C#, so this is purely about readability: all the simple pass-through properties now sit together.

The parameterless constructor chains to this(64, 64) and then sets background_ = false. Its own comment already admits that the sized constructor leaves the flag false by default. The assignment does nothing, so I drop it and reword the comment to state the default plainly. Any panel built with new UIPanel(), as the main menu, level editor and win screen do, still starts without a background.

I considered turning the properties into auto-properties or expression-bodied members. I rejected that. The protected fields font_, text_, background_ and the others are probably used directly by subclasses, and removing or renaming them would break them. Expression bodies would also be the only such syntax in the file and might need a newer language version than the project targets. For the same reason I did not use Dictionary.TryAdd in AddTexture, since its availability depends on the framework version.

I also considered pulling the pixel rectangle into a separate protected helper that subclasses could reuse. Nothing outside Draw needs it today, and adding a new protected member widens the surface subclasses can depend on. Locals inside Draw remove the repetition without any of that.

Edge cases are mostly about keeping existing results. A panel with no textures still skips the loop. A panel whose Background is false still never calls FillRectangle, even though the locals are now computed before that check, and computing them has no side effects. Width or Height values below one still truncate to zero exactly as before. The draw order of background, textures, text and then base.Draw is untouched, so base drawing still lands on top.

A test should pin down four things. First, Texture returns null for an unknown name and the same instance for a known one. Second, AddTexture with a repeated name keeps the first texture. Third, RemoveTexture with a missing name does nothing and does not throw. Fourth, for a panel at (10.7, 20.2) with size 64.9 by 32, both the background fill and every texture receive 10, 20, 64, 32, while text at offset (5.6, 0) from X 10.6 is drawn at 16.

@@ -31,9 +31,8 @@
         public UIPanel()
             : this(64, 64)
         {
-            // The parameterless form has no background; the sized constructor leaves the flag as
-            // the default false too.
-            background_ = false;
+            // The parameterless form has no background, as the sized constructor leaves the flag
+            // at its default of false.
         }
 
         public UIPanel(float width, float height)
@@ -74,33 +73,34 @@
             set { textColor_ = value; }
         }
 
+        public bool Background
+        {
+            get { return background_; }
+            set { background_ = value; }
+        }
+
         public void AddTexture(string name, TextureElement texture)
         {
             // A name already in use is ignored, so calling AddTexture again never replaces an
             // existing texture.
-            if (textures_.ContainsKey(name))
+            if (!textures_.ContainsKey(name))
             {
-                return;
-           }
-            textures_.Add(name, texture);
+                textures_.Add(name, texture);
+            }
         }
 
         public void RemoveTexture(string name)
         {
-            if (textures_.ContainsKey(name))
-            {
-                textures_.Remove(name);
-            }
+            // Remove does nothing for a name that is not there.
+            textures_.Remove(name);
         }
 
         public TextureElement Texture(string name)
         {
-            if (textures_.ContainsKey(name))
-            {
-                return textures_[name];
-            }
             // An unknown name gives null rather than throwing.
-            return null;
+            TextureElement texture;
+            textures_.TryGetValue(name, out texture);
+            return texture;
         }
 
         public void ClearTextures()
@@ -110,40 +110,34 @@
 
         public override void Draw(TimeSpan timeElapsed)
         {
+            // The panel's absolute rectangle, truncated to whole pixels once, e.g. X 10.7 gives 10.
+            // The background and every texture element are drawn across it.
+            int x = (int)AbsPosition.X;
+            int y = (int)AbsPosition.Y;
+            int width = (int)Width;
+            int height = (int)Height;
+
             // draw background
             if (background_)
             {
-                Graphics.FillRectangle(backgroundColor_, (int)AbsPosition.X, (int)AbsPosition.Y, (int)Width, (int)Height);
+                Graphics.FillRectangle(backgroundColor_, x, y, width, height);
             }
             // draw textures
-            foreach (KeyValuePair<string, TextureElement> pair in textures_)
+            foreach (TextureElement texture in textures_.Values)
             {
-                // Each texture element gets the panel's absolute rectangle with values truncated
-                // to whole pixels, e.g. X 10.7 draws at 10.
-                pair.Value.Draw((int)AbsPosition.X, (int)AbsPosition.Y, (int)Width, (int)Height);
+                texture.Draw(x, y, width, height);
             }
 
             // draw text
             if (text_.Length > 0 && font_ != null)
             {
-                // The offset is added before truncation, e.g. 10.6 + 5.6 gives 16.2, drawn at 16.
+                // The offset is added before truncation, e.g. 10.6 + 5.6 gives 16.2, drawn at 16,
+                // so this uses the unrounded position rather than the truncated x and y.
                 Graphics.DrawText(text_, textColor_, font_, (int)(AbsPosition.X + textPos_.X), (int)(AbsPosition.Y + textPos_.Y));
             }
             // Base drawing runs last, so anything it renders lands on top of this panel's
             // background, textures and text.
             base.Draw(timeElapsed);
         }
-
-        public bool Background
-        {
-            get
-            {
-                return background_;
-            }
-            set
-            {
-                background_ = value;
-            }
-        }
     }
 }
